Changing the background track on a music channel is always abrupt: the playing track stops dead and the next one starts at full stored volume. A caller who wants a soft change has to drive the channel's volume down and up by hand, which overwrites the volume setting itself. Let Play optionally take a fade duration and an easing, so that the current track fades out and the requested one then fades in, each over that duration. Volume, VolumeTo and mute must keep working independently during the change, and a newer request must win over an unfinished one. Plain Play stays immediate.

Today Play has two outcomes. If the path equals CurrentMusicPath it returns and the track carries on. Otherwise it calls destroyCurrentBgm, which stops the player and disposes both objects, and then builds and starts the next track in the same call. Nothing sits between the two tracks, so every change of music is a hard cut.

The only tool for softening it is VolumeTo, which tweens the stored volume. That is the wrong quantity to borrow. The stored volume is what the channel is set to, and a track change should not alter it. A caller who ramps it to 0, switches and ramps it back has to remember the old value, and any Volume assigned in the meantime is fought over by the tween. The program already uses VolumeTo for its own purposes, ramping the music to 1 and 0 over 3000 and to 0 over 500, so a second user of the same tween would cancel those ramps or be cancelled by them.

So I want a separate fade level between 0 and 1 that belongs to the track change alone. updateVolume is the one place here that pushes a volume to the player, and it can push the product of the stored volume and the level. At level 1 the product is the stored volume unchanged, so a channel that never fades sounds as it does now. Mute still wins, because the muted branch stays a plain 0 whatever the level is.

Take a channel with Volume 0.8 playing track A, and a request for track B. Under the present lines A stops at once and B starts at 0.8. With a fade duration of 1000 and linear easing, the level is about 0.5 halfway through the first half, so the player gets about 0.4 while Volume still reads 0.8. When the level reaches 0, A is disposed and B starts silent, then climbs to 0.8 over another 1000. If someone sets Volume to 0.6 during the climb, B simply ends at 0.6.

I considered a true crossfade with two players sounding together. The class holds exactly one Bgm and one BgmPlayer, and its stated job is one track at a time; I also doubt the platform is happy with two Bgm objects alive at once, though I have not established that. Fading out and then in fits the existing fields and needs no such assumption. An overload of Play with a duration and an easing mirrors the parameters VolumeTo already takes, so callers meet nothing unfamiliar.

Interruption is where this can go wrong. While A fades out towards B, CurrentMusicPath must still say A, because A is what is audible. The channel therefore also has to remember where it is heading. A faded request compares its path with the pending one if there is one, and with the current one otherwise. Asking for B twice then does not restart the fade, and asking for B while B is already fading in leaves it alone.

Two other requests can arrive during the fade-out. If C is asked for, the old fade is dropped and a new one runs from the present level down to 0, after which C starts; B is never loaded. If A is asked for again, A has not been disposed yet, so the right answer is to raise its level back to 1 without restarting it. On an empty channel there is nothing to fade out, so the new track starts at level 0 and only the second half runs.

The immediate Play needs care too. If it arrives for A while A is fading towards B, the present early return on its own would let the pending change go ahead and replace A a moment later. It has to cancel the fade first and put the level back to 1. For a different path, the level must become 1 only after the old player is gone, otherwise the half-faded track could jump to full volume just before it stops. Putting the level assignment between destroying the old track and creating the new one settles that for both kinds of start.

Cancelling must not look like finishing. The effect reports its end through EffectStopped, and I expect that to fire for an explicit Stop as well as for a natural end. If the handler switched tracks on every stop, cancelling the change to B would itself start B. I therefore clear currentFade before calling Stop, and the handler does nothing unless its own effect is still the current one. On a real end it also sets the level to the exact target, so the result does not hang on the last animation step landing precisely.

The fade starts its second half from inside the EffectStopped handler of the first. I expect the UI library to accept a new effect being started there, but that should be confirmed on a device. The same goes for Stop leaving the last animated value in place, since the fade that follows a cancelled one begins from the level it finds. These fades presumably advance only while the UI system is being updated, just as the volume tween does.

Existing callers should notice nothing. Play with only a path still switches in the same call, and for the track already playing it still does not restart; it merely pushes the same volume again. VolumeTo and IsMuted keep their signatures and their meaning, and both reach the player through updateVolume during a fade as well.

A test should pin down that Volume never changes through a faded switch, and that CurrentMusicPath stays A until the fade-out ends. It should also cover A to B interrupted by C, by A with a fade, and by a plain Play of A, checking that B never starts in any of them. Muting halfway should keep the player at 0 to the end, and unmuting afterwards should give the full stored volume.

@@ -4,6 +4,9 @@
  * mute are stored in fields and pushed to the player by updateVolume, so values set while no track
  * exists take effect when the next track is created. VolumeTo tweens the stored volume through a
  * GenericFloatEffect, and starting a new tween cancels the one that is running.
+ * Play can also fade the current track out and the next one in. That fade has a level of its own,
+ * which updateVolume multiplies with the stored volume, so it never changes Volume.
+ * CurrentMusicPath names the outgoing track until its fade-out has ended.
  */
 using System;
 
@@ -41,6 +44,11 @@
 		private bool isMuted;
 
 		private GenericFloatEffect currentVolumeTween;
+
+		private float fadeLevel = 1;
+		private GenericFloatEffect currentFade;
+		// The track that follows the running fade-out, or null when none is running.
+		private string pendingMusicPath;
 		#endregion
 
 		#region Constructor
@@ -51,14 +59,38 @@
 
 		#region Implementation
 		public void Play(string path) {
+			// An immediate request overrides a running fade, even one leading to another track.
+			this.cancelCurrentFade();
+
 			// Asking for the track that is already playing leaves it running without restarting.
-			if(path == this.CurrentMusicPath) return;
+			if(path == this.CurrentMusicPath) {
+				this.setFadeLevel(1);
+				return;
+			}
 
-			this.destroyCurrentBgm();
+			this.startTrack(path, 1);
+		}
 
-			this.createBgm(path);
-			this.currentPlayer.Loop = true;
-			this.currentPlayer.Play();
+		// Fades the current track out, then the requested one in. Each half takes fadeDuration.
+		public void Play(string path, float fadeDuration, AnimationInterpolator easing) {
+			// A track that is already playing or already on its way is left alone.
+			if(path == (this.pendingMusicPath ?? this.CurrentMusicPath)) return;
+
+			this.cancelCurrentFade();
+
+			if(this.currentPlayer != null && path != this.CurrentMusicPath) {
+				this.pendingMusicPath = path;
+				this.startFade(0, fadeDuration, easing, delegate {
+					this.pendingMusicPath = null;
+					this.startTrack(path, 0);
+					this.startFade(1, fadeDuration, easing, null);
+				});
+				return;
+			}
+
+			// Either the channel is empty, or the track that was fading out is wanted back.
+			if(path != this.CurrentMusicPath) this.startTrack(path, 0);
+			this.startFade(1, fadeDuration, easing, null);
 		}
 
 		public void VolumeTo(float targetVolume, float duration, AnimationInterpolator easing) { VolumeTo(targetVolume, duration, easing, null); }
@@ -82,6 +114,39 @@
 			this.currentVolumeTween = null;
 		}
 
+		private void startTrack(string path, float level) {
+			this.destroyCurrentBgm();
+
+			// Set between the two tracks, so the old one never jumps to the new level.
+			this.fadeLevel = level;
+			this.createBgm(path);
+			this.currentPlayer.Loop = true;
+			this.currentPlayer.Play();
+		}
+
+		private void startFade(float targetLevel, float duration, AnimationInterpolator easing, Action onComplete) {
+			GenericFloatEffect fade = new GenericFloatEffect(targetLevel, getFadeLevel, setFadeLevel, duration, easing);
+			fade.EffectStopped += delegate {
+				// A cancelled fade is no longer the current one and must not switch tracks.
+				if(fade != this.currentFade) return;
+
+				this.currentFade = null;
+				this.setFadeLevel(targetLevel);
+				if(onComplete != null) onComplete();
+			};
+
+			this.currentFade = fade;
+			fade.Start();
+		}
+
+		private void cancelCurrentFade() {
+			GenericFloatEffect fade = this.currentFade;
+			this.currentFade = null;
+			this.pendingMusicPath = null;
+
+			if(fade != null && fade.Playing) fade.Stop();
+		}
+
 		private void createBgm(string path) {
 			this.CurrentMusicPath = path;
 			this.currentMusic = new Bgm(path);
@@ -95,12 +160,18 @@
 			// createBgm.
 			if(this.currentPlayer == null) return;
 
-			this.currentPlayer.Volume = this.isMuted ? 0 : this.volume;
+			this.currentPlayer.Volume = this.isMuted ? 0 : this.volume * this.fadeLevel;
 		}
 
 		private float getVolume() { return this.volume; }
 		private void setVolume(float vol) {
 			this.volume = vol;
+			this.updateVolume();
+		}
+
+		private float getFadeLevel() { return this.fadeLevel; }
+		private void setFadeLevel(float level) {
+			this.fadeLevel = level;
 			this.updateVolume();
 		}
 
